The shopping bag subtotal can only be worked out for the cart stored for the machine given to Init. The form cannot price a cart it already holds, such as one edited in memory and not yet saved. It also has no way to show which lines get the member discount. The rule deciding that is buried in the totals loop. We want subtotals for any cart the form passes in, and a list of the discount-eligible lines for a cart. The list must use exactly the same rule as the totals, so the screen and the figures never disagree.

Today GetSubTotal builds one FormShoppingBagSubTotalDS row. It fills in the customer's level, the level description and the discount from CustomerController. It then calls GenTotalAmount to get two sums and derives CanSave and FinalAmount from them. GenTotalAmount always loops over this.ShoppingCartController.ShoppingCart, and that property throws unless Init has stored a machine GUID. The figures are therefore tied to whatever cart the controller fetches for that machine. A ShoppingCartDS that the form holds locally cannot be priced, even though GetLastProduct in the same class already accepts a cart as an argument.

The second gap is the eligibility rule. A row counts towards normalAmount only when its Type is "G" or "X", when PromationID trimmed is empty or "P-CODE", and when OriginPrice equals NewPrice. That condition exists only inside the if of the loop. The bag form would want to mark the discounted lines next to the "can save" figure, so it would have to copy this condition. A copy drifts the first time someone touches one side, and then the highlighted lines would no longer add up to the total the customer is charged.

My plan is to make the cart an explicit input of the subtotal. I add an overload GetSubTotal(ShoppingCartDS shoppingCart) that holds the present body. The existing parameterless GetSubTotal becomes a one-line delegation that passes this.ShoppingCartController.ShoppingCart. Existing callers keep the same method and get the same numbers, and the Init requirement stays exactly where it was. The comment about Init moves with it, because the new overload no longer touches ShoppingCartController at all.

GenTotalAmount gets the cart as its first parameter. I also switch its two ref parameters to out. Its summary currently warns that both values are added to and callers must pass zero, which is a trap built into the signature. With out parameters the method sets both to zero itself and the compiler enforces that it assigns them. The summary changes to say the values start from zero. It is private, so no other file can depend on the old ref form.

The eligibility condition moves into a private static IsDiscountable(ShoppingCartDS.ShoppingCartRow). GenTotalAmount calls it, and a new public GetDiscountableRows(ShoppingCartDS) calls it too. That keeps one definition of "earns the customer discount". The original comment in Chinese that sits on the condition goes along with it unchanged. For the form's usual case there is also a parameterless GetDiscountableRows that reads the Init cart, mirroring the two GetSubTotal forms.

I considered another route: keep GenTotalAmount as it is and have the form build its own ShoppingCartController around the in-memory cart. The file offers no way to hand a dataset to that controller. Init only takes a GUID, and the factory creates controllers by market, customer and promotion code. It would also leave the rule duplicated for the line list. Passing the dataset straight in is smaller and uses a pattern GetLastProduct already follows.

I also considered returning the eligible rows' product IDs instead of the rows. The form then has to look each row up again, and the same product can sit in the cart as more than one line, for example once promoted and once not. IDs would be ambiguous in that case. Returning the typed rows avoids both problems. I collect them in a List and hand back an array, which needs System.Collections.Generic in the usings. They come back in the order the table enumerates them, the same order GenTotalAmount walks.

A first example shows the unchanged behaviour. Take a cart with a G row where PromationID is blank, OriginPrice equals NewPrice and SubTotalAmount is 200, and an X row with PromationID "SUMMER" and SubTotalAmount 50. The customer's Discont is 10. Today GetSubTotal gives SubTotalAmount 250 and NormalAmount 200, CanSave 200 × 10 / 100 = 20, and FinalAmount 230. After the change the parameterless call produces the same four figures, because it reaches the same loop with the same cart. GetDiscountableRows returns just the G row, and its SubTotalAmount of 200 equals the NormalAmount reported.

A second example covers the new capability. Suppose the form holds that cart in memory and the G row has been changed locally to a SubTotalAmount of 300 without saving. Today there is no way to price that. With the overload, GetSubTotal(cart) gives SubTotalAmount 350, NormalAmount 300, CanSave 30 and FinalAmount 320. The stored cart and the uninitialised controller are never involved.

Now the edge cases. An empty ShoppingCartDS gives zeros for both sums and an empty row array, exactly as an empty stored cart does now. A row with Type "P" is never eligible, because IsDiscountable keeps the Type test first. A row whose PromationID is "P-CODE" with surrounding spaces still counts, since the Trim stays. A null dataset passed to either new public method would otherwise fail inside the loop with a less helpful error, so both check the argument and throw ArgumentNullException naming shoppingCart.

Ordering changes slightly for the parameterless GetSubTotal when Init has not run. It now reads ShoppingCartController before any CustomerController read, instead of after three of them. The exception type and the message "The controller is not initialized" are the same, and that property still builds its controller on every read and calls Init with the stored GUID. The three separate CustomerController reads inside the subtotal body stay as they are, so the comment about three instances remains true.

Known callers initialise the bag controller with a machine GUID and then call ShoppingCartController.RemoveAll. Neither Init nor that property changes, so those calls compile and behave as before. No public name is renamed or removed. The typed datasets are used only through columns the file already reads, so no stored format or dataset schema is affected.

A test should check several things. Both GetSubTotal forms must agree when given the same cart. The sum of SubTotalAmount over GetDiscountableRows(cart) must equal NormalAmount from GetSubTotal(cart) for a mixed cart of G, X and P rows with and without promotions and repricing. A repriced G row with OriginPrice different from NewPrice must appear in SubTotalAmount but not in the eligible rows. A "P-CODE" row must appear. The parameterless methods must still throw when Init was never called.

Last, the comments need mending. The GenTotalAmount summary no longer talks about callers passing zero, and it points at IsDiscountable for the rule. The new summaries say plainly that the parameterless forms depend on Init, while the cart-taking forms do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tiger.EShop.Controller.NormalController.ServiceController;
 using Tiger.EShop.Entity;
 using Tiger.EShop.BusinessLogic;
@@ -98,6 +99,22 @@
 
         public FormShoppingBagSubTotalDS GetSubTotal()
         {
+            // Init must have run first, because this reads ShoppingCartController, which throws
+            // otherwise.
+            return this.GetSubTotal(this.ShoppingCartController.ShoppingCart);
+        }
+
+        /// <summary>
+        /// Builds the sub total for the given cart instead of the one stored for the machine passed
+        /// to Init, so a cart held or edited in memory can be priced without saving it first.
+        /// </summary>
+        public FormShoppingBagSubTotalDS GetSubTotal(ShoppingCartDS shoppingCart)
+        {
+            if (shoppingCart == null)
+            {
+                throw new ArgumentNullException("shoppingCart");
+            }
+
             FormShoppingBagSubTotalDS ds = new FormShoppingBagSubTotalDS();
             FormShoppingBagSubTotalDS.ShoppingBagSubTotalDataTable subTotalTable = ds.ShoppingBagSubTotal;
             FormShoppingBagSubTotalDS.ShoppingBagSubTotalRow subTotalRow = subTotalTable.NewShoppingBagSubTotalRow();
@@ -108,11 +125,9 @@
             subTotalRow.LevelDescription = CustomerController.CustomerLevel.LocalDescription;
             subTotalRow.Discont = CustomerController.Discount;
             
-            decimal subTotalAmount = 0;
-            decimal normalAmount = 0;
-            // Init must have run first, because this reads ShoppingCartController, which throws
-            // otherwise.
-            this.GenTotalAmount(ref subTotalAmount, ref normalAmount);
+            decimal subTotalAmount;
+            decimal normalAmount;
+            this.GenTotalAmount(shoppingCart, out subTotalAmount, out normalAmount);
             
             subTotalRow.SubTotalAmount = subTotalAmount;
             subTotalRow.NormalAmount = normalAmount;
@@ -126,24 +141,66 @@
             return ds;            
         }
 
-
-        /// <summary>
-        /// Every row adds to subTotalAmount. Only G or X rows with no promotion (or P-CODE) and an
-        /// unchanged price add to normalAmount, so promoted or repriced rows never get the customer
-        /// discount. Both values are added to, so callers must pass zero.
-        /// </summary>
-        private void GenTotalAmount(ref decimal subTotalAmount,ref decimal normalAmount)
-        {
-            foreach( ShoppingCartDS.ShoppingCartRow shoppingCartRow in this.ShoppingCartController.ShoppingCart.ShoppingCart )
+        /// <summary>
+        /// Returns the rows of the cart stored for the machine passed to Init that earn the customer
+        /// discount, in cart order.
+        /// </summary>
+        public ShoppingCartDS.ShoppingCartRow[] GetDiscountableRows()
+        {
+            return this.GetDiscountableRows(this.ShoppingCartController.ShoppingCart);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given cart that earn the customer discount, in cart order. Their
+        /// SubTotalAmount values add up to the NormalAmount that GetSubTotal reports for the same cart.
+        /// </summary>
+        public ShoppingCartDS.ShoppingCartRow[] GetDiscountableRows(ShoppingCartDS shoppingCart)
+        {
+            if (shoppingCart == null)
+            {
+                throw new ArgumentNullException("shoppingCart");
+            }
+
+            List<ShoppingCartDS.ShoppingCartRow> rows = new List<ShoppingCartDS.ShoppingCartRow>();
+            foreach( ShoppingCartDS.ShoppingCartRow shoppingCartRow in shoppingCart.ShoppingCart )
+            {
+                if (IsDiscountable(shoppingCartRow))
+                {
+                    rows.Add(shoppingCartRow);
+                }
+            }
+            return rows.ToArray();
+        }
+
+
+        /// <summary>
+        /// Every row of the given cart adds to subTotalAmount. Only rows that IsDiscountable accepts
+        /// add to normalAmount, so promoted or repriced rows never get the customer discount. Both
+        /// values start from zero here, so callers need not set them.
+        /// </summary>
+        private void GenTotalAmount(ShoppingCartDS shoppingCart, out decimal subTotalAmount, out decimal normalAmount)
+        {
+            subTotalAmount = 0;
+            normalAmount = 0;
+            foreach( ShoppingCartDS.ShoppingCartRow shoppingCartRow in shoppingCart.ShoppingCart )
             {
                 subTotalAmount = subTotalAmount + shoppingCartRow.SubTotalAmount;
 
-                // 所有參與打折的  有Promotion的都排
-                if ((shoppingCartRow.Type == "G" || shoppingCartRow.Type == "X") && (shoppingCartRow.PromationID.Trim().Length == 0 || shoppingCartRow.PromationID.Trim()=="P-CODE") && shoppingCartRow.OriginPrice == shoppingCartRow.NewPrice)
+                if (IsDiscountable(shoppingCartRow))
                 {
                     normalAmount = normalAmount + shoppingCartRow.SubTotalAmount;
                 }
             }
+        }
+
+        /// <summary>
+        /// A row earns the customer discount only when it is a G or X row with no promotion (or
+        /// P-CODE) and an unchanged price.
+        /// </summary>
+        private static bool IsDiscountable(ShoppingCartDS.ShoppingCartRow shoppingCartRow)
+        {
+            // 所有參與打折的  有Promotion的都排
+            return (shoppingCartRow.Type == "G" || shoppingCartRow.Type == "X") && (shoppingCartRow.PromationID.Trim().Length == 0 || shoppingCartRow.PromationID.Trim()=="P-CODE") && shoppingCartRow.OriginPrice == shoppingCartRow.NewPrice;
         }
 
         #endregion
